The test that checks the stored index validation time under a foreign culture tries only one culture, de-DE. Cultures that write the year first, or use a non-Gregorian calendar by default such as Thai Buddhist or Hijri, are never tried. The final check only requires the parsed time to be less than five minutes in the past, so a value that parses to a date in the future also passes. The test should cover several cultures with different date orders and calendars. It should confirm that each one really formats dates differently from the invariant culture, and it should reject a read-back time that lies in the future.

The culture test follows a fixed sequence. It indexes a washer part and moves both the index file's write time and the stored IndexValidation value an hour back. It switches the thread to de-DE and calls TestParts.Initialize again, then restores the culture in a finally block. Last, it reads IndexValidation through TbReg and parses it with the invariant culture. The final assertion is `DateTime.Now.Subtract(validated).TotalMinutes < 5.0`, which only bounds how far in the past the value may be.

There are two weaknesses in that. First, de-DE is one culture among many that can break the invariant round trip. It swaps day and month and uses dots, but its year is still Gregorian and in the last position. Cultures like ja-JP put the year first. th-TH uses the Thai Buddhist calendar by default, so the year is 543 higher. ar-SA defaults to a Hijri calendar, so every field differs. If Initialize wrote the time with the thread's culture, these cultures would produce strings that either fail to parse or parse to a very different moment.

Second, the upper bound alone cannot catch a value that parses into the future. Take the sample moment 3 February 2001, 16:05:06. Under th-TH it formats with the year 2544. If that string reached the registry and the invariant parser read it as a date in 2544, `DateTime.Now.Subtract(validated)` would be hugely negative. `TotalMinutes < 5.0` would hold, and the test would pass although the stored value is wrong. The same kind of slip can happen with day-first strings such as de-DE's "03.02.2001 16:05:06". A lenient parser may read it in month-first order as 2 March, a month after the real moment, and the current check accepts that too. With a lower bound of minus five minutes, both of these readings fail. A correct invariant value written a moment ago gives a small positive difference and still passes.

So the test becomes a Theory with a string culture name. I add InlineData rows for de-DE, fr-FR, ja-JP, th-TH and ar-SA, grouped with short comments saying why each is there: day before month, year first, and non-Gregorian calendar. xUnit is already in use and Theory/InlineData come from the same namespace, so no new import is needed. I keep the method name so any filter that selects it by name still matches. Every culture now runs as its own case rather than the test looping inside one Fact, so a failure names the culture that broke.

Each row is only meaningful if its culture actually formats differently from the invariant culture. If someone later adds a culture that happens to match the invariant pattern, the test would prove nothing for it. I guard against that at the start of the method. I build a fixed sample, `new DateTime(2001, 2, 3, 16, 5, 6)`, with day and month deliberately different, and assert that its invariant string differs from its string in the chosen culture. The invariant form is "02/03/2001 16:05:06". fr-FR gives "03/02/2001 16:05:06", de-DE uses dots, ja-JP starts with 2001, th-TH carries 2544, and ar-SA uses Hijri fields. All five differ, so the guard passes for every row. A fixed date keeps the comparison deterministic; using DateTime.Now could, on some day, make day and month coincide.

The CultureInfo is created once at the top and reused when the thread culture is switched. The finally block still restores the saved `culture`. Its comment says later tests should not run under de-DE, which is no longer the only case, so I reword it to speak of the foreign culture. The comment above the switch claims de-DE formats dates differently. I reword that to refer to the check made at the start, since that check now establishes the claim for every row.

For the final check, I compute the difference in minutes once. I assert it is below 5.0 as before, and also that it is above -5.0. A five-minute margin on the future side matches the existing tolerance on the past side, which covers small clock or rounding effects without letting a shifted calendar year or a swapped month slip through. I pass sValidation as the message on both assertions, as the TryParse assertion already does. A failure then shows the raw stored string, which is the first thing anyone debugging a culture problem needs. The comment above the assertions gains a clause explaining why a future time is rejected.

Nothing else changes. The registry key and value names stay as they are, and so does the invariant-culture write of the hour-old time before the switch, as well as the TbReg read. The folder set up in the constructor and deleted in Dispose is per instance. xUnit creates a fresh instance for each Theory row, so each culture gets its own GUID-named folder and a clean index. The rows do share the registry value, but each one overwrites it with the hour-old time before the foreign-culture Initialize runs, so one row's leftover cannot make the next pass. The other two tests are untouched.

The file header describes the culture check in general terms. I extend that sentence to mention that several cultures, with different date orders and calendars, are tried, so the summary still matches what the file does.

What the test now pins down is stronger than before. Under every listed culture, after Initialize has run on a thread with that culture, IndexValidation holds a string that the invariant culture parses. That string must also land within five minutes of now on either side, and each culture is checked to be a real departure from the invariant format.

@@ -1,7 +1,8 @@
 /*
  * Checks ToolboxLibrary.Initialize on a temporary folder: it writes an index file that a second
  * library loads, it stores the index validation time in the registry in a form that parses with
- * the invariant culture even when the thread runs under another one, and it refuses a folder that
+ * the invariant culture even when the thread runs under another one (several cultures with
+ * different date orders and default calendars are tried), and it refuses a folder that
  * does not exist. Each test instance gets its own folder, named with a GUID and deleted with its
  * contents in Dispose.
  */
@@ -45,9 +46,23 @@
             Assert.False(string.IsNullOrEmpty(created));
         }
 
-        [Fact]
-        public void TheIndexValidationTimeIsStoredSoThatItReadsBackUnderAnotherCulture()
+        [Theory]
+        // Day before month.
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        // Year first.
+        [InlineData("ja-JP")]
+        // Non-Gregorian default calendars: the year itself differs from the Gregorian one.
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void TheIndexValidationTimeIsStoredSoThatItReadsBackUnderAnotherCulture(string cultureName)
         {
+            CultureInfo foreign = new CultureInfo(cultureName);
+            // Each case is only meaningful if the culture writes a date differently from the
+            // invariant culture; day and month differ in the sample so their order shows.
+            DateTime sample = new DateTime(2001, 2, 3, 16, 5, 6);
+            Assert.NotEqual(sample.ToString(CultureInfo.InvariantCulture), sample.ToString(foreign));
+
             SwDMApplication app = new SwDMApplication();
             TestParts.Washer(Path.Combine(_folder, "washer.sldprt"), app);
             TestParts.Initialize(_folder, app);
@@ -60,15 +75,15 @@
                 registry.Set("Solidworks Toolbox Browser", "IndexValidation", DateTime.Now.AddHours(-1).ToString(CultureInfo.InvariantCulture));
                 try
                 {
-                    // de-DE formats dates differently from the invariant culture, so this
-                    // Initialize shows how the time is written under a foreign culture.
-                    Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+                    // The culture formats dates differently from the invariant culture (checked
+                    // above), so this Initialize shows how the time is written under it.
+                    Thread.CurrentThread.CurrentCulture = foreign;
                     TestParts.Initialize(_folder, app);
                 }
                 finally
                 {
                     // Restores the thread's culture even if Initialize throws, so later tests on
-                    // this thread do not run under de-DE.
+                    // this thread do not run under the foreign culture.
                     Thread.CurrentThread.CurrentCulture = culture;
                 }
 
@@ -76,8 +91,12 @@
                 Assert.True(new TbReg("Solidworks Toolbox Browser").GetStringValue("IndexValidation", ref sValidation));
                 Assert.True(DateTime.TryParse(sValidation, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime validated), sValidation);
                 // The stored value must be under five minutes old, so the second Initialize
-                // rewrote it instead of leaving the hour-old time.
-                Assert.True(DateTime.Now.Subtract(validated).TotalMinutes < 5.0);
+                // rewrote it instead of leaving the hour-old time, and it must not lie in the
+                // future either, which a swapped day and month or a year from another calendar
+                // would produce.
+                double minutes = DateTime.Now.Subtract(validated).TotalMinutes;
+                Assert.True(minutes < 5.0, sValidation);
+                Assert.True(minutes > -5.0, sValidation);
             }
         }
 
